The work counter can show the previous stage's state in a new one. A panel that is disabled when a stage starts keeps the old limit and pips. One that is hidden can come back reading "0/5" although five works are finished. A panel that hid itself for lack of a department never returns.

Once a panel has been active, it should follow every stage start, even while disabled, and be correct as soon as it is shown. It should return only if it hid itself. Each stage should open in the normal text colour, with a zero limit reading "0/0".

The counter paints in two places that do not agree on what is on screen. Init writes a "0/n" text and dark pips at stage start. CheckWorkCount writes text, text colour and pips whenever the polled count differs from _oldCount. That comparison only works if _oldCount describes the last thing painted, and Init paints without touching _oldCount.

Take a limit of 5 and a stage that ended with 5 finished works, so _oldCount is 5 and the text is "MAX" in MaxColor. At the next stage start, Init writes "0/5" and darkens the pips, but _oldCount stays 5 and the text colour stays MaxColor. If the panel is visible, the next poll that returns 0 differs from 5 and repairs the colour. If the panel is hidden, no poll runs. Should the department finish 5 works before the panel is shown again, the poll compares 5 with 5 and does nothing. The player then sees "0/5" in MaxColor over five dark pips, although the department is at its limit.

The second cause is the subscription. It is made in OnEnable and dropped in OnDisable, so a disabled panel never hears the stage start at all. Say the old limit is 5 and the new one is 7. With 3 finished works the panel reads "3/5", and at 5 it reads "MAX" while two works are still available. Nothing corrects this until a later stage start arrives while the panel is enabled.

The third cause is the missing-department branch of Init, which hides the panel with SetActive(false) and returns. Nothing in Init shows it again when a later lookup does find a department. If the component sits on or below ActiveControl, which is probably the case for some panels, hiding also triggers OnDisable, and the panel cuts itself off from the notice that could have revived it.

All three come down to the panel losing track of the stage while it is out of sight, so I treat them as one job. First, there should be a single place that paints. I move the painting into Repaint, which takes a count, sets the text, its colour and every pip, and records the count in _oldCount. Init calls Repaint(0) and CheckWorkCount calls it with the polled value. The recorded count and the screen can then no longer drift apart. In the first example the baseline after Init is 0, so the poll compares 5 with 0 and paints "MAX" with five lit pips.

I could just assign _oldCount = 0 in Init, which would cure that one comparison. It would still leave the text colour behind, and with two painting paths the next visual property would need the same care twice. Init could also paint the live count instead of 0. I prefer 0 because the order in which listeners receive the stage-start notice is not something this class controls, and the manager might still hold the old count at that moment. Starting from 0 keeps the opening text as it is, and the next poll supplies the real number.

For the subscription I use Awake and OnDestroy. Unity calls OnEnable straight after Awake on the same component, so the first registration happens at practically the same moment as now. OnDestroy runs for any object whose Awake has run, so each Observe still gets its Remove. In the second example the disabled panel now receives the notice and takes the limit of 7, and when it is shown with 3 finished works it reads "3/7". Creating pips under an inactive parent is fine in Unity, since they simply appear when the parent does.

The alternative is to call Init from OnEnable. That would rebuild the row each time somebody opens the panel, and it would query the managers at scene load, before any stage has started. It also would not revive a panel that hid itself, because such a panel never gets another OnEnable by its own doing. One limit remains with Awake: an object that has never been active has not subscribed yet. The header comment has to say so, because its present last sentence becomes false.

Bringing the panel back needs some care, because other code may hide it on purpose through the public SetActive. If Init always showed the panel when it found a department, it would override that choice. So I remember in _hiddenByInit whether Init itself did the hiding. It is set only when ActiveControl.activeSelf was true beforehand, so a panel somebody else had already hidden is not claimed. If two stages in a row have no department, the second finds the panel inactive and leaves the flag as it was, so the panel can still return on the third.

SetActive clears the flag on every call, which makes an explicit request win over the automatic hiding. If someone calls SetActive(false) after Init has hidden the panel, it stays hidden at the next stage start. Init therefore has to set the flag after its own SetActive(false) call, not before it. The automatic return goes through SetActive(true), which clears the flag as well.

SetActive(true) also runs CheckWorkCount at once. Without this, a panel shown after Update has run for the frame could be drawn once with the old count. The existing guards cover the awkward moments: with no department or an inactive parent, the method returns before it touches the managers. In Init the call to SetActive(true) has to come last, after the pips exist and Repaint(0) has run, because the poll inside it may repaint the whole row.

A limit of 0 needs a decision. Init writes "0/0" today, but if _oldCount was left at 3 by an earlier stage, the next poll of 0 equals Max and turns the text into "MAX". Once Init goes through Repaint, a plain equality test would give "MAX" on every such stage. I require Max > 0 for the maximum state, so the text is always "0/0". Counts above the limit keep the present behaviour, so 6 of 5 still reads "6/5" in UIColor with all five pips lit. That is a separate question.

One small visual effect comes with the shared painter: the text takes UIColor from the very start of a stage. Today the first stage shows whatever colour the Text component was set up with until the count first changes. Since UIColor is the colour used for every count below the limit, this looks like the intended state.

A play mode test should pin down the hidden case first: end a stage at 5 of 5, hide the panel, start a new stage, finish 5 works, show it, and expect "MAX" with five lit pips. A second test should disable the panel, start a stage with limit 7 and 3 works, enable it and expect "3/7". Others should check that a self-hidden panel returns once a department exists, that one hidden through SetActive(false) does not, and that a limit of 0 reads "0/0" after a stage with finished work.

@@ -1,10 +1,11 @@
 /*
  * Shows a department's finished work against its limit as a row of pips and an "n/max" text that
  * becomes "MAX" at the limit. On each stage-start notice, Init looks up the department and its
- * limit and rebuilds one pip per unit of the limit. Update then polls the current count every
- * frame while ActiveControl is active in the hierarchy. It repaints only when that count changes.
- * The subscription lasts only while the component is enabled, so a disabled panel misses stage
- * start.
+ * limit, rebuilds one pip per unit of the limit and repaints from zero. Update then polls the
+ * current count every frame while ActiveControl is active in the hierarchy. It repaints only when
+ * that count changes.
+ * The subscription lasts from Awake to OnDestroy, so a panel that is disabled or hidden at stage
+ * start is still rebuilt. Only an object that has never been active misses the notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
 
     int _oldCount = 0;
     bool _maxWorkCountReached = false;
+    // True while the panel is hidden because Init found no department, not because a caller hid it.
+    bool _hiddenByInit = false;
 
     int _max = 0;
     int Max => _max;
@@ -43,6 +46,11 @@
     public void SetActive(bool state)
     {
         ActiveControl.SetActive(state);
+        // An explicit request replaces the automatic hiding done by Init.
+        _hiddenByInit = false;
+        // The count may have moved while the panel was hidden, so it is read before the next draw.
+        if (state)
+            CheckWorkCount();
     }
 
     public void Init()
@@ -53,7 +61,13 @@
         // _currentSefira is null.
         if (sefira == null)
         {
-            SetActive(false);
+            // A panel that is already hidden keeps its flag, so one hidden by a caller is not
+            // shown again by a later stage start.
+            if (ActiveControl.activeSelf)
+            {
+                SetActive(false);
+                _hiddenByInit = true;
+            }
             return;
         }
         int maxworkcount = CreatureManager.instance.GetSefiraMaxWorkCount(sefira);
@@ -76,10 +90,12 @@
             obj.transform.localScale = Vector3.one;
             var img = obj.GetComponent<Image>();
             WorkCounterImage.Add(img);
-            img.color = WorkCount_Disabled;
         }
-        WorkCounterText.text = $"{0}/{maxworkcount}";
-        _maxWorkCountReached = false;
+        Repaint(0);
+
+        // Comes last because SetActive polls the count and may repaint the new pips.
+        if (_hiddenByInit)
+            SetActive(true);
     }
 
 	void Start () {
@@ -101,40 +117,46 @@
 
         int workCountvalue = CreatureManager.instance.GetSefiraWorkCount(_currentSefira);
         if (_oldCount != workCountvalue)
+            Repaint(workCountvalue);
+    }
+
+    // The only place that paints the counter. It records the painted count in _oldCount, so the
+    // next poll always compares against what is on screen.
+    private void Repaint(int workCount)
+    {
+        // With Max 5, a count of 3 shows "3/5" in UIColor and lights pips 0 to 2, while a
+        // count of 5 shows "MAX" in MaxColor. A limit of 0 is never reached and shows "0/0".
+        _maxWorkCountReached = Max > 0 && workCount == Max;
+        if (_maxWorkCountReached)
         {
-            // With Max 5, a count of 3 shows "3/5" in UIColor and lights pips 0 to 2, while a
-            // count of 5 shows "MAX" in MaxColor.
-            if (workCountvalue != Max)
-            {
-                WorkCounterText.color = UIColor;
-                _maxWorkCountReached = false;
-                WorkCounterText.text = string.Format("{0}/{1}", workCountvalue, Max);
-            }
+            WorkCounterText.color = MaxColor;
+            WorkCounterText.text = "MAX";
+        }
+        else
+        {
+            WorkCounterText.color = UIColor;
+            WorkCounterText.text = string.Format("{0}/{1}", workCount, Max);
+        }
+        _oldCount = workCount;
+
+        // The loop relies on Init having built exactly Max images in WorkCounterImage.
+        for (int i = 0; i < Max; i++)
+        {
+            var counter = WorkCounterImage[i];
+            if (i < workCount)
+                counter.color = WorkCount_Enabled;
             else
-            {
-                WorkCounterText.color = MaxColor;
-                _maxWorkCountReached = true;
-                WorkCounterText.text = "MAX";
-            }
-            _oldCount = workCountvalue;
-            // The loop relies on Init having built exactly Max images in WorkCounterImage.
-            for (int i = 0; i < Max; i++)
-            {
-                var counter = WorkCounterImage[i];
-                if (i < workCountvalue)
-                    counter.color = WorkCount_Enabled;
-                else
-                    counter.color = WorkCount_Disabled;
-            }
+                counter.color = WorkCount_Disabled;
         }
     }
 
-    private void OnEnable()
+    // Subscribed for the whole lifetime, because a stage can start while the panel is disabled.
+    private void Awake()
     {
         Notice.instance.Observe(NoticeName.OnStageStart, this);
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         Notice.instance.Remove(NoticeName.OnStageStart, this);
     }
